Rework how tree nodes are moved. Today a node can be dropped onto itself or onto one of its own descendants, which cuts the branch off from the tree and leaves a parent loop. A branch moved to another tree still reports the old tree as its TreeControl. The low-level move also mixes up the node it is given with the node it is called on. The comments wrongly say that moves within the same parent are ignored. Impossible moves should be ignored. Callers should also be able to ask for a node's position among its siblings, check whether it lies in a given branch, and shift it one place up or down.

The centre of this is doMoveNode. It calls InternalRemove on the current object, stores the new parent in its own oParent, and then puts _node into the child list of that parent. As long as _node and the current object are the same, which is how both MoveNode overloads call it, the pieces line up. Nothing in the method looks at where _newParent sits relative to the node being moved, and that is the first real gap.

Take a root with one child A, and A with one child B. Calling A.MoveNode(B, 0) under the present lines takes A out of the root's list, sets A's parent to B, and appends A to B's empty list. A is now the parent of B and B is the parent of A. The root no longer reaches either of them, and any walk up through Parent or down through Nodes from there never ends. A.MoveNode(A, 0) is the shorter form of the same thing: A ends up in its own child list.

With the new lines, the method first asks whether _newParent lies in the branch that starts at _node. For B the walk goes from B to A, finds A and answers true, so the move returns before anything is touched. The root still holds A and A still holds B, and the platform object never hears of the request. For A onto A the walk succeeds at its first step.

I considered throwing instead of ignoring. The documentation of both MoveNode overloads already speaks of moves being ignored for an unsuitable target, so callers are told to expect a quiet outcome rather than an exception. Keeping that manner while correcting which target is unsuitable seems the smaller surprise. A caller who wants to know beforehand, for instance to choose a drag cursor, can ask IsInBranch on the prospective parent, which is why that check is public and not buried in the move.

The documentation itself is the second problem. It says a move is ignored when the target parent is the node's current parent, yet the code has no such test and reorders the siblings. The code is right and the comment is wrong: the legend form moves its nodes up and down by passing the node's own parent with a neighbouring index. Making the code obey the comment would break that reordering, so I correct the comments instead.

The third problem is the tree link. The present line assigns oTreeControl to _node.oTreeControl, and when both are the same object that is a plain self-assignment. If a node goes from tree T1 to a parent in T2, it keeps answering T1, and so does every descendant. The WinForms side reads the native tree view through a node's TreeControl, so a stale link there probably leads to the wrong control being addressed.

The new lines take the tree from _newParent and hand it to doSetTreeControl, which sets it on the node and then on each child in turn. In the T1 to T2 example, a node with two children gives three nodes that all answer T2 afterwards. The assignment comes after the removal, so the old platform position is given up while the node still belongs to its old tree, and before the platform move, so the platform sees the new one. I do not skip the walk when the trees are equal: it costs one visit per descendant and changes nothing.

The fourth point is the mix of this and _node. If doMoveNode is called on X with a different node Y, the present lines take X out of its parent, give X the new parent, and insert Y in the new parent's list while Y also stays in its old one. The method is public, so its arguments ought to mean what they say. The new lines remove _node, reparent _node and insert _node. For the ordinary calls, where both are one object, nothing differs.

The platform call at the end stays as it is, with the same _index as the caller gave. I thought about passing the position that the local list settled on, so an out-of-range index would arrive already adjusted. The platform code does its own comparison of the index with the parent's count, and I would have to check each platform before changing what it receives. That is a separate question, and leaving the argument alone keeps the existing reordering calls exactly as they are.

On top of a sound move, the missing piece is position. The legend form has to work out a node's index itself before it can move the node by one. fget_Index gives the answer from the parent's list: a zero-based position, or -1 when there is no parent or when the node is no longer in that list, as after a removal. I use a plain loop over Count and the indexer, since both are already used on this list type, while I would first have to confirm a search method on it.

MoveUp and MoveDown then become small. With siblings A, B, C, D, B has index 1, and MoveDown asks for position 2. After B has left, the list is A, C, D, and inserting at 2 gives A, C, B, D. For C, at index 2, the request is position 3; three siblings remain, 3 is not below 3, so C is appended and ends last. MoveUp on C asks for 1 and gives A, C, B, D as well. This shows why the index must be read as counted after the node has left, and the parameter comment now says so.

At the edges both methods return false and move nothing: the first sibling for MoveUp, the last for MoveDown, and a node with index -1 for either. The boolean lets a caller enable buttons or keep a selection without repeating the boundary test. Both go through MoveNode with an index, so they follow the same path as the calls that exist today.

Two corner cases change slightly. A null _newParent still ends in a NullReferenceException, but now it comes before the node has been taken out, so the tree stays whole. And moving a root to somewhere inside its own tree is now ignored like any other move into the own branch, whereas today it probably fails during removal for want of a parent. Moving a root into a different tree is not made possible by this and I leave it alone.

Tests should pin down the following. Moving A onto A and onto B leaves Parent, Nodes and Count as they were, and makes no platform move. Moving a branch with grandchildren between two trees changes TreeControl at every level. Calling doMoveNode on one node with another as the argument moves only the argument. Index is checked for the first, the last, a removed node and a root, and MoveUp and MoveDown are checked for both their order and their return value at each end. A same-parent MoveNode should also be covered, so that nobody later makes the old comment come true.

@@ -145,6 +145,22 @@
         /// </summary>
         protected internal int fget_Count() {
             return lstNodes.Count;
+        }
+
+        /// <summary>
+        ///   Position of the node among the children of its parent; -1 if the
+        ///   node has no parent or is no longer in the list of its parent.
+        /// </summary>
+        protected internal int fget_Index() {
+            if (oParent == null)
+                return -1;
+
+            for (int i = 0; i < oParent.lstNodes.Count; i++) {
+                if (oParent.lstNodes[i] == this)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -222,6 +238,28 @@
         }
 
         /// <summary>
+        ///   Check if this node belongs to the branch which starts at the
+        ///   given node.
+        /// </summary>
+        /// <param name="_node">
+        ///   Top node of the branch.
+        /// </param>
+        /// <returns>
+        ///   True if this node is the given node or one of its descendants.
+        /// </returns>
+        public bool IsInBranch( DRAROVEL_PvlTreeNode _node
+                              ) {
+            DRAROVEL_PvlTreeNode n = this;
+            while (n != null) {
+                if (n == _node)
+                    return true;
+                n = n.oParent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///   Remove this node only.
         /// </summary>
         public void InternalRemove(
@@ -241,14 +279,16 @@
 
         /// <summary>
         ///   Move node and all descendants to different parent node. 
-        ///   Move will be ignored if target parent node is current item 
-        ///   parent.
+        ///   Move will be ignored if target parent node is this node or one
+        ///   of its descendants. If target parent node is current item
+        ///   parent, only the position among the siblings changes.
         /// </summary>
         /// <param name="_newParent">
         ///   New node parent.
         /// </param>
         /// <param name="_index">
-        ///   Position index for a new node.
+        ///   Position index for the node, counted after the node has left its
+        ///   old place; if out of range, the node becomes the last child.
         /// </param>
         public void MoveNode( DRAROVEL_PvlTreeNode _newParent ,
                               int    _index
@@ -258,8 +298,9 @@
 
         /// <summary>
         ///   Move node and all descendants to different parent node. 
-        ///   Move will be ignored if target parent node is current item 
-        ///   parent.
+        ///   Move will be ignored if target parent node is this node or one
+        ///   of its descendants. If target parent node is current item
+        ///   parent, the node becomes the last one among its siblings.
         /// </summary>
         /// <param name="_newParent">
         ///   New node parent.
@@ -269,6 +310,41 @@
             // Appends under the new parent, using its child count at the time of the call as the
             // position.
             doMoveNode( this, _newParent, _newParent.Count );
+        }
+
+        /// <summary>
+        ///   Move node and all descendants one position up among its siblings.
+        /// </summary>
+        /// <returns>
+        ///   True if the node was moved; false if it is already the first one
+        ///   or has no position.
+        /// </returns>
+        public bool MoveUp(
+                          ) {
+            int idx = Index;
+            if (idx <= 0)
+                return false;
+
+            MoveNode( Parent, idx - 1 );
+            return true;
+        }
+
+        /// <summary>
+        ///   Move node and all descendants one position down among its siblings.
+        /// </summary>
+        /// <returns>
+        ///   True if the node was moved; false if it is already the last one
+        ///   or has no position.
+        /// </returns>
+        public bool MoveDown(
+                            ) {
+            int idx = Index;
+            if (idx < 0 || idx >= Parent.Count - 1)
+                return false;
+
+            // The position is counted without this node, so the next sibling ends up before it.
+            MoveNode( Parent, idx + 1 );
+            return true;
         }
 
         #region ProtectedInteralMethods
@@ -295,6 +371,17 @@
         }
 
         /// <internal>
+        ///   Set the tree control of this node and all descendants nodes.
+        /// </internal>
+        protected internal void doSetTreeControl( DRAROVEL_PvlTree _tree
+                                                ) {
+            oTreeControl = _tree;
+            foreach (var node in lstNodes) {
+                node.doSetTreeControl( _tree );
+            }
+        }
+
+        /// <internal>
         ///   Remove this node only.
         /// </internal>
         public void doRemoveNode( DRAROVEL_PvlTreeNode _node
@@ -319,22 +406,27 @@
 
         /// <internal>
         ///   Move node and all descendants to different parent node.
+        ///   Ignored if the new parent lies in the branch of the moved node.
         /// </internal>
         public void doMoveNode( DRAROVEL_PvlTreeNode _node ,
                                 DRAROVEL_PvlTreeNode _newParent,
                                 int    _index
                              ) {
 
-            // This removes this node from its current parent, whatever _node is given.
-            InternalRemove() ;
-            // The new parent is stored on this node, and the local list of that parent then
-            // receives _node at _index, or at the end when _index is out of range.
-            oParent = _newParent;
-            _node.oTreeControl = oTreeControl;
-            if ( ( _index >= 0 ) && ( _index < Parent.lstNodes.Count ) )
-                Parent.lstNodes.Insert( _index, _node );
+            // A node cannot hang below itself; such a move leaves everything as it is.
+            if ( _newParent.IsInBranch( _node ) )
+                return;
+
+            // The node leaves its old parent first, so _index counts only the remaining children.
+            _node.InternalRemove() ;
+            // The local list of the new parent receives _node at _index, or at the end when
+            // _index is out of range; the whole branch joins the tree of the new parent.
+            _node.oParent = _newParent;
+            _node.doSetTreeControl( _newParent.oTreeControl );
+            if ( ( _index >= 0 ) && ( _index < _newParent.lstNodes.Count ) )
+                _newParent.lstNodes.Insert( _index, _node );
             else
-                Parent.lstNodes.Add( _node );
+                _newParent.lstNodes.Add( _node );
             
             // The platform receives _index as the position.
             this.PlatformControl.doMoveNode( _node, _newParent, _index );
@@ -393,6 +485,15 @@
         public int Count
         {
             get { return fget_Count(); }
+        }
+
+        /// <summary>
+        ///   Position of the node among the children of its parent; -1 if the
+        ///   node has no parent or is no longer in the list of its parent.
+        /// </summary>
+        public int Index
+        {
+            get { return fget_Index(); }
         }
 
         /// <summary>
